Callers hide ribbon commands they cannot offer by collapsing them, for example through the buttons that a small column hands back. When every command in a group ends up collapsed, the group still draws its caption and its right-hand rule around nothing. The result is an empty, labelled slot in the ribbon. The same happens inside a small column whose buttons are all hidden. A group should disappear while none of its commands is shown and come back as soon as one is. Groups that are still empty, and empty columns, should look as they do today.

Today `RibbonGroup` is a `Border` holding a `DockPanel`. A caption is docked at the bottom and a horizontal `_row` fills the rest. `Add` puts an element straight into `_row`. `AddSmallColumn` builds a vertical `StackPanel` of small buttons, adds it to `_row` and returns the buttons. Nothing in the group ever checks its children's `Visibility`. The border's padding, the one-pixel right rule and the caption text are laid out whether or not any command inside takes up space.

Returning the buttons from `AddSmallColumn` is an invitation to toggle them later. Disabling is harmless. Collapsing is where the gap shows. Take a group "Clipboard" whose only content is a small column of two buttons, and suppose both are set to `Visibility.Collapsed`. The column's `StackPanel` measures to zero and the row measures to zero. The group still measures to the caption's width plus 6 + 6 of padding plus the 1-pixel rule, so the ribbon shows "Clipboard" under an empty box. With the new logic, the second collapse marks the column `Collapsed`. The row then has no shown child, so the group itself becomes `Collapsed` and takes no width. Setting either button back to `Visible` reverses the chain.

I want to react to changes, not compute visibility once, because callers collapse commands after the ribbon is built. The obvious hook is `IsVisibleChanged`, but it is the wrong signal. `IsVisible` also turns false when an ancestor is collapsed. Once the group collapsed itself, every child would report invisible, and nothing could ever make the group visible again. So I watch the `Visibility` dependency property itself, through a `DependencyPropertyDescriptor` for `UIElement.VisibilityProperty`. That needs `System.ComponentModel`. `AddValueChanged` keeps a strong reference from the descriptor to the handler. Ribbon groups live as long as the window, so that is acceptable here.

The rule for a panel is that it collapses only when it has at least one child and every child is `Collapsed`. `Hidden` children still reserve space, so they count as shown. Requiring at least one child keeps two cases exactly as they behave now. A freshly created group with nothing added yet keeps its caption. A column from `AddSmallColumn` with an empty argument list stays a visible, zero-sized column, which the existing comment promises. One small static helper returns the `Visibility` a panel should have, and both the column and the group use it.

The column wiring goes into `AddSmallColumn`. Each button gets a handler that recomputes the column's visibility, and the column's initial state is set once after the loop. The column is then added through `Add` instead of directly to `_row`. That way the column's own visibility changes feed the group's handler. Nesting works without any special casing: buttons drive the column, and the column drives the group.

`Add` gains the handler on the element and an immediate recompute of the group's state. An element that arrives already collapsed, in an otherwise empty group, then hides the group right away, without waiting for a later change. Its doc comment has to say that the group now follows its row.

One consequence is that the group now owns its own `Visibility`. If a caller collapses the group directly and a child's visibility later changes, or another element is added, the group recomputes and may show again. Probably no caller does that today, since groups are created through `AddGroup` and then filled. It is still worth keeping in mind. Per-command visibility is the supported way to hide things. Inside the class, `Visibility.Visible` resolves to the enum even though the class also has a `Visibility` property, because the same-name rule allows it. The helper's return type is looked up as a type, so it is unambiguous.

A test should pin down five cases. First, a group with one small column of two buttons: collapse one button and the group stays visible; collapse both and the column and the group become `Collapsed`; restore one and both return to `Visible`. Second, `Hidden` alone never collapses anything. Third, an empty group and an empty column both stay `Visible`. Fourth, adding an already-collapsed element as the only child collapses the group immediately. Fifth, a group mixing a large button with a column collapses only when both are collapsed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,11 @@
 {
     private static readonly Brush Rule = Frozen("#E7ECF0");
     private static readonly Brush LabelInk = Frozen("#8A97A5");
+
+    // Watches the Visibility property itself instead of IsVisible, which also turns false when
+    // this group is collapsed and so could never bring the group back.
+    private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+        DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
 
     private readonly StackPanel _row;
 
@@ -34,10 +40,13 @@
         Child = stack;
     }
 
-    /// <summary>Adds an element to the group's command row.</summary>
+    /// <summary>Adds an element to the group's command row. The group collapses
+    /// while every element in its row is collapsed.</summary>
     public void Add(UIElement element)
     {
         _row.Children.Add(element);
+        VisibilityDescriptor.AddValueChanged(element, (_, _) => UpdateVisibility());
+        UpdateVisibility();
     }
 
     /// <summary>A stack of small buttons: for a column of compact commands
@@ -53,9 +62,35 @@
             var button = RibbonButton.Small(icon, text, click, tooltip);
             stack.Children.Add(button);
             buttons.Add(button);
+            // A column whose buttons are all collapsed collapses too, so the group can follow.
+            VisibilityDescriptor.AddValueChanged(button, (_, _) => stack.Visibility = VisibilityFor(stack));
         }
-        _row.Children.Add(stack);
+        stack.Visibility = VisibilityFor(stack);
+        Add(stack);
         return buttons;
+    }
+
+    private void UpdateVisibility()
+    {
+        Visibility = VisibilityFor(_row);
+    }
+
+    /// <summary>Collapsed only when the panel has children and all of them are
+    /// collapsed; an empty panel keeps its current look.</summary>
+    private static Visibility VisibilityFor(Panel panel)
+    {
+        if (panel.Children.Count == 0)
+        {
+            return Visibility.Visible;
+        }
+        foreach (UIElement child in panel.Children)
+        {
+            if (child.Visibility != Visibility.Collapsed)
+            {
+                return Visibility.Visible;
+            }
+        }
+        return Visibility.Collapsed;
     }
 
     private static SolidColorBrush Frozen(string hex)
